Once extraction succeeds, the media archive is deleted before any of its contents are filed. If a later move fails, the archive is gone and the media has to be fetched again. Code that starts the extraction should be able to ask for the archive to stay until everything is filed, then be deleted as usual. Anyone who does not ask keeps today's early deletion.

Execute calls DeleteFile on thxLocal as soon as extraction has succeeded, while thxResult has just been reset to false and every move is still ahead. The comment there admits the consequence: a later failure leaves only the extracted files. thxResult then stays false, because it becomes true only after the final move, and whoever started the thread has nothing intact to start again from. Early deletion does have a use, since the archive's disk space is freed before the files are moved, so I don't want to take it away from everyone.

That is why I make this a choice instead of simply moving the DeleteFile call to the end. The choice is a boolean property on the thread, KeepArchiveUntilFiled, false unless set. The callers I know of write new TExtractMedia(false), which still compiles and still gets the early deletion. A never-delete option would be smaller, but it would hand the cleanup to each caller even on success, whereas what is needed is only a later moment for the same deletion.

The awkward part is timing. A thread created with false may already be running when the constructor returns, so setting the property afterwards could come too late. The comment on the property therefore says to create the thread suspended and set it before letting it run. I also read the property once, into a local, right after extraction succeeds. The early and late deletions are then decided by the same value. If each read the property afresh, a change from true to false during the moves would skip both and leave the archive behind for good.

Take thxLocal as C:\Media\N.7z with a successful extraction and a final move that fails. Today the archive is already deleted and thxResult is false. With the property set, the early deletion is skipped, the failure returns before the late one, and C:\Media\N.7z is still there with thxResult false. If every move succeeds instead, the late DeleteFile runs just before thxResult becomes true again, and so also before thxFinished is set; anyone waiting on thxFinished finds the deletion already attempted. With the property left false, both cases end as they do now. The return value of DeleteFile is ignored in the late call just as in the early one, so a locked archive does not turn a filed set of media into a failure.

Keeping the archive does not undo a partial run. Files already moved stay in the destination, so a second attempt into the same folder probably needs them cleared first; that still has to be checked against how the moves treat existing files. A test should pin down three outcomes: with the default, the archive is gone even when a move fails; with the property set, it survives a failed move; and with the property set, it is gone after a complete run with thxResult true.

@@ -31,6 +31,25 @@
         public TExtractMedia(bool CreateSuspended)
             : base(CreateSuspended)
         {
+        }
+
+        private bool FKeepArchiveUntilFiled;
+
+        // False, the default, deletes the archive thxLocal as soon as it is extracted, which frees
+        // its disk space before the moves. True deletes it only after every move has succeeded, so
+        // a failed move leaves the archive in place. Create the thread suspended and set this
+        // before it runs; a thread that is already running may have passed the point where it is
+        // read.
+        public bool KeepArchiveUntilFiled
+        {
+            get
+            {
+                return this.FKeepArchiveUntilFiled;
+            }
+            set
+            {
+                this.FKeepArchiveUntilFiled = value;
+            }
         }
 
         [ComVisible(false)]
@@ -78,9 +97,13 @@
                 // Resetting to false means any failure in the moves below leaves the result false;
                 // it becomes true again only after the final move succeeds.
                 uExtractMedia.Units.uExtractMedia.thxResult = false;
-                // The archive is deleted as soon as extraction succeeds and before the moves, so a
-                // later failure leaves only the extracted files.
-                Elrevia.Vcl.Units.SysUtils.DeleteFile(uExtractMedia.Units.uExtractMedia.thxLocal);
+                // Read once, so that the early and the late deletion follow the same choice.
+                bool keepArchive = this.KeepArchiveUntilFiled;
+                if (!keepArchive)
+                {
+                    // Deleted before the moves, so a later failure leaves only the extracted files.
+                    Elrevia.Vcl.Units.SysUtils.DeleteFile(uExtractMedia.Units.uExtractMedia.thxLocal);
+                }
                 for (sourceIndex = 0; sourceIndex < mscriptexec.Units.mscriptexec.NewSourceListSource.Count; sourceIndex++)
                 {
                     // For example, with temp folder C:\Temp\, N as the name ExtractFileNameOnly
@@ -109,6 +132,11 @@
                     uExtractMedia.Units.uExtractMedia.thxFinished = true;
                     return;
                 }
+                if (keepArchive)
+                {
+                    // Everything is filed, so the archive is no longer needed for another attempt.
+                    Elrevia.Vcl.Units.SysUtils.DeleteFile(uExtractMedia.Units.uExtractMedia.thxLocal);
+                }
                 uExtractMedia.Units.uExtractMedia.thxResult = true;
             }
             uExtractMedia.Units.uExtractMedia.thxFinished = true;
